The login panel can only be used with the mouse. Pressing Enter after typing a password does nothing, and no field has the cursor when the panel appears. Signing in should work from the keyboard alone. Enter in either field should log in once both are filled, and otherwise move the cursor to the field still to be filled. The cursor should also be placed when the panel starts, when it returns after logout and after a failed attempt. While one login awaits its answer, further attempts, including button clicks, should be ignored.

The only thing that starts a login in this panel is OnLoginButtonClicked. OnInit subscribes LogOut and SetLoginUI to the module's own two delegates and attaches nothing to the input fields, so pressing Enter never reaches the login code. Nothing places the cursor either: LogOut makes the panel active and stops there. A user who types both values still has to reach for the mouse, both to begin and to finish, and again after every mistyped password.

The text fields already offer what I need. TMP_InputField raises onSubmit when Enter is pressed in a single-line field, and it has ActivateInputField to take the cursor. I prefer that to polling the keyboard in an Update method, which would tie the panel to one input system and would need its own check of which field has focus. I also avoid onEndEdit, because it fires when a field merely loses focus, so clicking from the password back to the username would send a login nobody asked for. Neither choice needs a new serialized reference, so existing panels gain the behaviour without rewiring.

One handler serves both fields. If either UserName or Password is empty, it moves the cursor; otherwise it calls OnLoginButtonClicked, so there is a single path to the service and to the status messages. The rule for the cursor is equally small: UserName if it is empty, Password in every other case. I keep the emptiness check out of the button handler on purpose. A click with an empty field sends the request today and should go on doing so, since the service decides what that means.

Take the username "tester" with an empty password and Enter pressed in the username field. At present nothing happens. With the new handler, the password is empty and the username is not, so Password takes the cursor and no request goes out. Now type "abc" and press Enter again. At present there is still no request. With the change, both texts are non-empty and Login receives "tester" and "abc", exactly as a click would pass them. If the answer is AuthenticationFailed, the same incorrect-credentials text appears and Password takes the cursor again, ready for a retry.

Enter makes repeated attempts much easier than a button does: a second tap is natural when the answer is slow, and some versions of the text package probably raise onSubmit more than once for one key press. The present handler starts a new request each time it is entered, so two quick presses would mean two calls to Login and possibly two OnLoginSuccessful notifications. I therefore keep a loginPending flag and ignore attempts while it is set. The check belongs in the shared handler rather than in the Enter handler alone, because otherwise a click followed by Enter would still overlap. The visible consequence is that a second click during a request is now dropped too.

The flag must not stay set if Login throws, or the panel would be dead until restart. So the await sits in a try with a finally that clears it, and the exception still leaves the async void method as it does now. I store the cast result in a local and switch on it afterwards, which also means the flag is already clear when OnLoginSuccessful listeners run. A status outside the three cases still falls through the switch with no effect on the interface.

ActivateInputField ignores a field that is not active in the hierarchy, which sets the order in LogOut: the panel has to be shown first and the cursor placed second. It also means the call in OnInit is harmless if the panel starts hidden. After a logout the username is probably still in its field, in which case Password gets the cursor; if it has been cleared, UserName does. OnInit now touches both fields, so they have to be assigned by then. Login already depends on them, but the scene setup still has to be checked for that, and for both fields being single-line.

OnDispose removes the two onSubmit listeners next to the existing unsubscriptions, so a module that is disposed and initialised again does not end up handling each Enter twice. For the rest of the program nothing moves. ATHeader adds and removes its OnLogin on OnLoginSuccessful, and that delegate keeps its type and still carries the username as typed. The scene code obtains the module by type and panel name, which I leave alone.

A test should pin down that Enter with one empty field makes no request and focuses that field, and that Enter with both filled makes exactly one. It should also hold a request open, trigger Enter and a click, and expect no second call, then let a request fail by exception and expect the next attempt to go through. Finally, it should check where the cursor lands after each of the two failure statuses and after logout, allowing a frame to pass because the field takes focus on its next update.

@@ -20,6 +20,9 @@
     string IncorrectCredentials = "Your username and/or password is incorrect";
     string NetworkError = "There was an error while logging in, please check your internet connection";
 
+    // True while a login request waits for its answer; further attempts are ignored until then.
+    bool loginPending;
+
     /// <summary>
     /// Public delegate fields, so any holder of this module can add, replace or invoke them; adding
     /// to a null Action is allowed.
@@ -38,6 +41,10 @@
         // subscribed them, which follows the modules list.
         OnLogout += LogOut;
         OnLoginSuccessful += SetLoginUI;
+        // Enter in either field works like the login button once both fields are filled.
+        UserName.onSubmit.AddListener(OnFieldSubmitted);
+        Password.onSubmit.AddListener(OnFieldSubmitted);
+        FocusFieldToFill();
         return base.OnInit();
     }
 
@@ -45,16 +52,30 @@
     {
         OnLogout -= LogOut;
         OnLoginSuccessful -= SetLoginUI;
+        UserName.onSubmit.RemoveListener(OnFieldSubmitted);
+        Password.onSubmit.RemoveListener(OnFieldSubmitted);
         base.OnDispose();
     }
 
     public async void OnLoginButtonClicked()
     {
-        if (ATApplication.TryGetInstance(out RemoteDataService remoteDataService))
+        if (!loginPending && ATApplication.TryGetInstance(out RemoteDataService remoteDataService))
         {
+            LoginRequestStatus status;
+            loginPending = true;
+            try
+            {
+                status = (LoginRequestStatus)await remoteDataService.Login(UserName.text, Password.text);
+            }
+            finally
+            {
+                // Cleared even when the request throws, so the user can try again.
+                loginPending = false;
+            }
+
             // The raw result is cast to LoginRequestStatus; a value outside the three cases leaves
             // the UI unchanged.
-            switch ((LoginRequestStatus)await remoteDataService.Login(UserName.text, Password.text))
+            switch (status)
             {
                 case LoginRequestStatus.Success:
                     // Listeners receive the username exactly as typed in the field.
@@ -62,9 +83,11 @@
                     break;
                 case LoginRequestStatus.AuthenticationFailed:
                     IncorrectUsernameOrPassword.text = IncorrectCredentials;
+                    FocusFieldToFill();
                     break;
                 case LoginRequestStatus.ErrorOccurred:
                     IncorrectUsernameOrPassword.text = NetworkError;
+                    FocusFieldToFill();
                     break;
             }
         }
@@ -81,5 +104,25 @@
     void LogOut()
     {
         gameObject.SetActive(true);
+        // Only an active field accepts focus, so this follows the activation.
+        FocusFieldToFill();
+    }
+
+    void OnFieldSubmitted(string text)
+    {
+        if (string.IsNullOrEmpty(UserName.text) || string.IsNullOrEmpty(Password.text))
+        {
+            FocusFieldToFill();
+            return;
+        }
+
+        OnLoginButtonClicked();
+    }
+
+    // Puts the cursor in the username field while it is empty, otherwise in the password field.
+    void FocusFieldToFill()
+    {
+        TMP_InputField field = string.IsNullOrEmpty(UserName.text) ? UserName : Password;
+        field.ActivateInputField();
     }
 }
